The replay handle accepts any bytes sent through the comm interface, even when expected Tx data is recorded, so a driver that sends a wrong command still replays cleanly. Let users opt in to checking those sends against the recording. Replays that don't ask for it must behave as today.

The replay handle has two ways to send. The one-argument Send takes the next Tx entry through tx_index++ and compares against it. The overload with a name returns true for anything, and ICommHandle.Send forwards to that overload. Code that talks to the handle through the interface therefore never reaches the comparison. Filling Tx has no effect there, and a replay can only show that the driver copes with the recorded answers, not that it asked the right questions.

I don't want to make the named overload compare unconditionally. Tx starts as an empty list, so a replay that only fills Rx would fail on its first send. A CommType.DEBUG identifier leads to a DebugDispatcher, and the handles made that way probably carry only Rx. Switching the check on whenever Tx has entries is tempting, but it would silently change results for anyone who already fills Tx and sends by name. An explicit boolean on the handle, false by default, leaves both cases alone. I name it CheckNamedSend because the one-argument Send compares regardless of it.

Suppose Tx holds the single entry 01 02 and the driver sends 01 03 with the name "Info" through the interface. Today that succeeds and tx_index stays at 0. With the option off, it still does. With it on, the call goes to the one-argument Send, the bytes differ, the result is a failure and tx_index becomes 1. Sending 01 02 instead succeeds and also moves the index to 1. A further send then finds no entry at index 1 and fails too, which is right for a command the recording doesn't contain.

Both overloads share one index once the option is on, so mixed calls consume a single sequence, and the comment at the comparison should say so. The two comments promising that named and interface sends are never checked also have to change. The name isn't handed to the comparison, so a failure won't say which step it belongs to; I accept that to keep the existing error texts untouched. Tests should pin down the default with an empty Tx, then a match, a mismatch and an exhausted list through ICommHandle with the option on.

@@ -62,6 +62,11 @@
         int tx_index=0;
         int rx_index=0;
         public List<ByteArray> Tx { get; set; } =new List<ByteArray>();
+        /// <summary>
+        /// If set, a Send with a name, which is what the interface uses, is checked against Tx too.
+        /// Off by default, so that a replay can be run with Rx alone.
+        /// </summary>
+        public bool CheckNamedSend { get; set; }
         public List<ByteArray> Rx { get; set; } = new List<ByteArray>();
         /// <summary>
         /// replaces receiving data with contents from the debug interfaces
@@ -94,7 +99,8 @@
         /// <returns>False if the data is not equal</returns>
         public Failable Send(ByteArray cmd)
         {
-            // Each Send compares against the next Tx entry in order.
+            // Each checked Send compares against the next Tx entry in order. Named sends use the
+            // same index when CheckNamedSend is set.
             var result = Tx.GetIndex(tx_index++);
             if(result.NotNullOrDefault())
             {
@@ -109,17 +115,22 @@
 
 
         /// <summary>
-        /// This overload skips the Tx check and succeeds for any input.
+        /// This overload skips the Tx check and succeeds for any input, unless
+        /// <see cref="CheckNamedSend"/> is set.
         /// </summary>
         public Failable Send(ByteArray cmd, string name)
-            => true;
+        {
+            if (CheckNamedSend)
+                return Send(cmd);
+            return true;
+        }
 
         public void Dispose() { }
         public void ReadFlush() { }
 
         /// <summary>
-        /// The interface Send goes through the overload above, so no Tx comparison happens on that
-        /// path.
+        /// The interface Send goes through the overload above, so a Tx comparison happens on that
+        /// path only if <see cref="CheckNamedSend"/> is set.
         /// </summary>
         Task<Failable> ICommHandle.Send(ByteArray cmd, string name) => Task.FromResult(Send(cmd, name));
         /// <summary>
